The cards session store reads its file once and then answers from memory for as long as the program runs. If the file is replaced or deleted by something else, such as a second running copy of the program, this one goes on giving the old token and device, or goes on saying there is no session, until it is restarted. Reads should follow the file: when it has changed since it was last read, the next read gives what it holds now. A file that is momentarily inaccessible must not break a program that already has a session loaded.

The store keeps one `Sessao` in `_cache`. `LerAsync` returns it whenever it is not null, and the only thing that fills it from disk is `_cache ??= await LerFicheiroAsync(ct)`, which runs at most once to completion. The comment there says so openly: changes made to the file outside this instance are not seen. The store is registered as a singleton, so that one read lasts for the life of the process.

This hurts most when two copies of the program share the same file. Say both start with no file. Each reads, gets `Sessao(null, null)` and keeps it. The first copy then calls `GuardarAsync` with token "T1". In the second copy `LerAsync` finds a non-null cache and still returns a null token, however often it is asked. With the file compared on each read, the second copy holds an entry whose stamp is null, sees that the file now exists, reads it and returns "T1".

The reverse case is the same problem. If both hold "T1" and one calls `LimparAsync`, the other keeps handing out "T1" today although the file is gone. With a stamp of last write time and length in its entry, it finds no file, the stamps differ, and the new read gives the empty session.

I could drop the cache and decrypt on every read, but then every token lookup takes the lock and reads the file. A `FileSystemWatcher` would avoid the check per read, but it brings a lifetime to manage and notifications that arrive late or get lost. Looking at the file's metadata is cheap and needs no state beyond the stamp. So the cache becomes an immutable `Entrada` holding the session together with its `MarcaFicheiro?`, swapped as one reference, so that a reader outside the lock never pairs one session with the stamp of another.

The order of the steps matters when loading. The stamp has to be taken before the file is read. If somebody writes between the two, the entry carries the older stamp, the next read sees a mismatch and loads again; the worst outcome is one extra read. Taken afterwards, the stamp could describe newer content than the session I hold, and the stale value would stick. Inside the lock I compare again, since another caller may have refreshed the entry during the wait.

`GuardarAsync` takes its stamp right after its own write. While it is running, a lock-free reader may already see the new file with the old entry; it then waits for the lock and finds a matching entry. A small window remains if another process writes between our write and our look at the stamp: our session would be tied to their stamp. Forcing a reload after each save would close it, but the saved device would then come back as a parsed copy and not as the instance passed in. I prefer to keep the present result and accept the window. If the write throws, the old entry stays, and it is still served as long as the file was not touched.

`LimparAsync` needs care. Today it empties the cache before deleting, so even when `File.Delete` throws, this instance reports no session. If I stored a null stamp up front, a failed delete would leave the file in place, the stamps would differ and the old token would come back. So the empty entry first takes the stamp of the file as it stands, and only after the delete is it replaced by one with a null stamp. A file written later by another copy then counts as new.

Reading more than once also means that reading can fail later than before. Today, once the cache is filled, no caller can get an I/O exception from a read. If the other copy has the file open while I reload, an `IOException` or `UnauthorizedAccessException` is possible. In that case I return the session already held and leave the entry alone, so the next read tries again. With nothing loaded yet, the exception reaches the caller as it does now. Whether `Dpapi.EscreverAsync` replaces the file in one step still has to be checked; if it does not, a reader could briefly catch a half-written file and probably see no session until the following read.

Two writes with the same length and the same timestamp would look identical, but the file system's time resolution makes that very unlikely here. `FileInfo.Exists` returns false instead of throwing when the file cannot be examined, so taking a stamp adds no new exception for a valid path.

Tests should use two stores on one path. One saves after the other has read an empty session, and the other must then see the token and device; one clears, and the other must see null. A further test should hold the file open without sharing while `LimparAsync` runs, expect the exception, and check that the same instance still reads null. Another should change the file, keep it locked, and check that a loaded store returns its previous token and picks up the new one once the lock is gone.

@@ -15,10 +15,10 @@
 
     private readonly string _caminho;
     /// <summary>
-    /// Serialises writes, deletes and the first file read.
+    /// Serialises writes, deletes and file reads.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
-    private Sessao? _cache;
+    private Entrada? _cache;
 
     public DpapiCartoesSessaoStore(string caminho) => _caminho = caminho;
 
@@ -45,8 +45,8 @@
             await Seguranca.Dpapi.EscreverAsync(_caminho,
                 System.Text.Encoding.UTF8.GetBytes(json.ToJsonString()), Entropia, ct: ct);
             // The cache changes only after the write succeeds; if the write throws, readers keep
-            // the previous session.
-            _cache = new Sessao(token, dispositivo);
+            // the previous session as long as the file was left untouched.
+            _cache = new Entrada(new Sessao(token, dispositivo), MarcaFicheiro.De(_caminho));
         }
         finally
         {
@@ -59,11 +59,14 @@
         await _lock.WaitAsync(ct);
         try
         {
-            // An empty, non-null cache means later reads return "deactivated" without touching the
-            // file.
-            _cache = new Sessao(null, null);
+            // The empty session first takes the stamp of the file as it stands: if the delete
+            // throws, later reads still return "deactivated" instead of loading the file again.
+            var vazia = new Sessao(null, null);
+            _cache = new Entrada(vazia, MarcaFicheiro.De(_caminho));
             if (File.Exists(_caminho))
                 File.Delete(_caminho);
+            // From here on, any file that appears was written by someone else and counts as new.
+            _cache = new Entrada(vazia, null);
         }
         finally
         {
@@ -73,18 +76,32 @@
 
     private async Task<Sessao> LerAsync(CancellationToken ct)
     {
-        // Lock-free fast path. Once the cache is filled, the file is never read again, so changes
-        // made to it outside this instance are not seen.
+        // Lock-free fast path: only the file's stamp is looked at. A file written or deleted
+        // outside this instance has another stamp and is read again below.
         var cache = _cache;
-        if (cache is not null)
-            return cache;
+        if (cache is not null && cache.Marca == MarcaFicheiro.De(_caminho))
+            return cache.Sessao;
 
         await _lock.WaitAsync(ct);
         try
         {
-            // Checked again under the lock because another caller may have filled the cache while
-            // this one waited.
-            return _cache ??= await LerFicheiroAsync(ct);
+            // Checked again under the lock because another caller may have refreshed the cache while
+            // this one waited. The stamp is taken before reading: if the file changes in between,
+            // the next read finds a different stamp and loads it again.
+            var marca = MarcaFicheiro.De(_caminho);
+            cache = _cache;
+            if (cache is not null && cache.Marca == marca)
+                return cache.Sessao;
+
+            var sessao = await LerFicheiroAsync(ct);
+            _cache = new Entrada(sessao, marca);
+            return sessao;
+        }
+        catch (Exception e) when (cache is not null && e is IOException or UnauthorizedAccessException)
+        {
+            // The file is probably being written elsewhere: keep the loaded session. The entry is
+            // unchanged, so the next read tries again.
+            return cache!.Sessao;
         }
         finally
         {
@@ -98,7 +115,7 @@
         {
             var bytes = await Seguranca.Dpapi.LerAsync(_caminho, Entropia, ct: ct);
             // A missing file or a non-object JSON gives an empty session. It is cached like any
-            // other result until GuardarAsync or LimparAsync.
+            // other result until the file changes.
             if (bytes is null || JsonNode.Parse(bytes) is not JsonObject json)
                 return new Sessao(null, null);
 
@@ -120,4 +137,21 @@
     /// uma nova, não uma mutação dos campos.
     /// </summary>
     private sealed record Sessao(string? Token, CartaoDispositivo? Dispositivo);
+
+    /// <summary>
+    /// Sessão em cache e a marca do ficheiro a que corresponde (nula se o ficheiro não existe).
+    /// </summary>
+    private sealed record Entrada(Sessao Sessao, MarcaFicheiro? Marca);
+
+    /// <summary>
+    /// Identifica uma versão do ficheiro sem o ler: data da última escrita e tamanho.
+    /// </summary>
+    private readonly record struct MarcaFicheiro(DateTime EscritaUtc, long Tamanho)
+    {
+        public static MarcaFicheiro? De(string caminho)
+        {
+            var info = new FileInfo(caminho);
+            return info.Exists ? new MarcaFicheiro(info.LastWriteTimeUtc, info.Length) : null;
+        }
+    }
 }
